When the download of the resource definitions fails, the provider repeats the request up to five times with no pause, whatever went wrong. A server that is down for a second outlasts every attempt, while a missing document or an unusable address is requested six times for nothing. Retries should give a passing fault (lost connection, timeout, throttling, server error) a few seconds to clear, still with at most six attempts. Any other failure should end the fetch after one attempt. Giving up must still leave an empty result without an exception, though Initialize may then take longer.

The retry loop in GetStringAsync has one idea of failure. GetAsync and EnsureSuccessStatusCode sit in the same try, the catch takes any Exception and sets fail, and the loop goes round again while retries-- > 0. Since retries starts at 5, that makes at most six attempts, and nothing separates one from the next.

This goes wrong in two opposite ways. If the fault is temporary, the attempts follow each other as fast as the server answers, so a refusal that arrives in a few milliseconds can use up all six well inside the first second. If the fault is lasting, five of the six requests are wasted, because the same request to the same address gets the same answer. The loop is too hasty in the first case and too stubborn in the second.

Take a server that answers 503 at once for one second and then recovers. Under the present lines the six requests are over almost immediately, fail is still true, and the method returns the empty string it started with. With waits of 100, 200, 400, 800 and 1600 milliseconds, the attempts fall at roughly 0, 100, 300, 700 and 1500 milliseconds. The fifth meets a healthy server, and its body is what gets returned.

Now take a 404. Today EnsureSuccessStatusCode throws, the catch sets fail, and this happens six times before the empty string comes back. With the failure classified, the first 404 ends the loop and the result is the same empty string after one request. A relative address such as "bundles.json" on a client without a base address behaves alike: GetAsync throws InvalidOperationException before anything is sent, and no amount of waiting changes that.

Those two halves belong together. If I only added a pause, a wrong address or a missing document would cost 3.1 seconds of waiting for a result that is certain from the start. If I only stopped early on lasting failures, the temporary ones would still burn through their attempts. So the loop has to ask whether a failure may pass, and wait only when it may.

For statuses, I count 408, 429 and everything from 500 up as passing. The first two tell the client to come again later, and a server error says that the server, not the request, is at fault. A few codes in the 500 range, such as 501, are rarely temporary, but carving them out buys little and makes the rule harder to remember. 429 is compared as a number because not every version of HttpStatusCode has a name for it.

For exceptions, I accept HttpRequestException and OperationCanceledException. The first is what HttpClient throws when a connection cannot be made or breaks. The second covers its own timeout, which surfaces as a TaskCanceledException; no cancellation token is passed here, so a cancellation is in practice a timeout and not a caller's wish to stop. Anything else, such as a malformed address, points to a setup problem. It must still not escape, so the catch stays as wide as it is and only the decision to go on depends on the type.

I check the status with IsSuccessStatusCode instead of EnsureSuccessStatusCode. The latter turns the status into an HttpRequestException, and I would then have to dig the code back out of it, which older versions of the type do not allow. Reading the status straight from the response keeps the two kinds of failure apart, and a 404 can no longer be mistaken for a broken connection.

The loop must not sleep after the last attempt, since that would only delay bad news. The retries count is therefore checked before the wait: after the sixth failure it stands at 0 and the loop leaves at once, so there are five waits at most. A response with a failing status must not reach the body read either. Resetting response to null after each failure does that, and it lets the condition before ReadAsStringAsync shrink to a null check, with no separate fail flag. The body is read after the loop as before, so nothing changes in how a successful answer is handled.

The cost is time. A fetch that fails for good on a temporary fault now takes up to 3.1 seconds more than its requests do, and Initialize passes that on to whoever awaits it, so its comment should say so. BundleList in the client library example derives from this provider, and that example has a synchronous void Initialize which probably blocks on the task. The wait therefore uses ConfigureAwait(false) like the other awaits in this method, and a start of 100 milliseconds keeps the total tolerable. I considered letting derived types choose the delay, but nothing here asks for it, and it would widen the contract for no present need.

The header comment says that the request is retried before giving up, which would be only half true, so it needs the distinction too. One thing still has to be checked: ListProvider in the provider's tests may be used with a client that fails on purpose. A test that counts six requests while answering with a 4xx other than 408 or 429 would now see one, and one that fails throughout with a server error would take about three seconds longer.

Tests should pin the behaviour through a message handler that counts calls. A 404 gives exactly one request and Initialized stays false. A 503 followed by a 200 gives two requests and the definitions. A constant 503 gives six requests and no exception. An HttpRequestException on the first call followed by a 200 succeeds on the second, while an InvalidOperationException leads to a single call and an empty result. None of these should assert exact timings; a lower bound on the elapsed time for the constant 503 is enough to show that the attempts are spread out.

@@ -1,12 +1,14 @@
 /*
  * Downloads a resource definition document, turns it into per-bundle resource lists with the
  * supplied transform, and hands out copies on request. Initialize fetches from RemoteResourcesUrl
- * only while no definitions are held. GetStringAsync retries the request before giving up with an
- * empty string, which becomes an empty dictionary.
+ * only while no definitions are held. GetStringAsync repeats a request whose failure may pass, with
+ * a growing wait in between, and gives up at once on any other failure. Giving up yields an empty
+ * string, which becomes an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
+using System.Net;
 using System.Net.Http;
 using System.Linq;
 
@@ -17,6 +19,12 @@
     {
         private readonly Func<HttpClient> _getClient;
         private readonly Func<string, Dictionary<TBundleId, List<TResource>>> _transform;
+
+        /// <summary>
+        /// Wait before the second attempt of a fetch. It doubles before each further attempt, so
+        /// the five waits of a fetch that never succeeds add up to 3.1 seconds.
+        /// </summary>
+        private const int FirstRetryDelayMilliseconds = 100;
 
         /// <summary>
         /// Null until Initialize finishes; an empty result keeps Initialized false, so a later
@@ -45,6 +53,11 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the definitions unless some are held already. While the server is unreachable or
+        /// failing, this takes a few seconds longer than the requests themselves, because the
+        /// attempts are spread out.
+        /// </summary>
         public virtual async Task Initialize()
         {
             if (!Initialized)
@@ -78,6 +91,27 @@
             return _transform(json);
         }
 
+        /// <summary>
+        /// True for statuses that may clear up by themselves: a timeout, throttling or a server
+        /// error. Any other status is an answer that the same request would get again.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            return status == HttpStatusCode.RequestTimeout
+                || (int)status == 429
+                || (int)status >= 500;
+        }
+
+        /// <summary>
+        /// True for a failed connection and for a timeout, which HttpClient reports as a cancelled
+        /// task. Other exceptions, such as those for an unusable address, would only come back.
+        /// </summary>
+        private static bool IsTransient(Exception exception)
+        {
+            return exception is HttpRequestException
+                || exception is OperationCanceledException;
+        }
+
         private async Task<string> GetStringAsync(string url)
         {
             var json = string.Empty;
@@ -88,32 +122,41 @@
             {
                 HttpResponseMessage response = null;
                 // retries starts at 5 and is checked after each failed attempt, so there are at
-                // most six attempts with no delay between them; any exception or non-success
-                // status counts as a failure.
+                // most six attempts; any exception or non-success status counts as a failure, but
+                // only a transient one is followed by a wait and another attempt.
                 var retries = 5;
-                var fail = false;
-                do
+                var delay = FirstRetryDelayMilliseconds;
+                while (true)
                 {
+                    bool canRetry;
                     try
                     {
-                        fail = false;
                         response = await client.GetAsync(url).ConfigureAwait(false);
-                        response.EnsureSuccessStatusCode();
+                        if (response.IsSuccessStatusCode)
+                        {
+                            break;
+                        }
+                        canRetry = IsTransient(response.StatusCode);
                     }
-                    catch (Exception)
+                    catch (Exception exception)
                     {
-                        fail = true;
+                        canRetry = IsTransient(exception);
                     }
 
-                    if (!fail)
+                    // A failed response must not reach the body read below.
+                    response = null;
+                    if (!canRetry || retries-- == 0)
                     {
                         break;
                     }
-                } while (retries-- > 0);
+
+                    await Task.Delay(delay).ConfigureAwait(false);
+                    delay *= 2;
+                }
 
                 // The body is read only after a successful attempt; otherwise an empty string is
                 // returned.
-                if (response != null && !fail)
+                if (response != null)
                 {
                     json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                 }
